Dragging a wheel or dial around with the mouse works, but the moment the button is released the object stops dead, however fast it was being turned. Flicking a wheel should feel physical: it should keep turning in the direction and at roughly the speed it was being dragged, slow down smoothly, and come to rest by itself. Grabbing it again while it coasts should catch it at once. Holding it still and then letting go should not set it spinning. Existing objects must behave exactly as they do now unless this is switched on.

Today the component is purely positional. OnTouchBegan stores originalAngle, the cursor's screen angle around the target minus the current z rotation. Each OnTouchRotate then sets the z rotation to the new cursor angle minus that stored offset, so the object follows the cursor. OnTouchEnded has an empty body. Nothing records how fast the object was turning, so nothing can carry on after release. Whatever the drag speed, the last rotation written during the drag is the final one.

The fix has three parts. I need an estimate of angular velocity while dragging, a decision at release about whether to coast, and a per-frame step that advances and decays the spin while the button is up. I will make it opt-in with a public useInertia flag that defaults to false. When the flag is off, OnTouchEnded zeroes the velocity and never starts a spin, so every existing object, including the test "Wheel" body, behaves as it does now. Alongside the flag go spinDamping, minSpinSpeed, maxSpinSpeed and releaseTimeout, so a designer can tune the feel in the inspector.

The velocity estimate belongs in OnTouchRotate. It already has both the old z (target.localEulerAngles.z before assignment) and the new angle. I take Mathf.DeltaAngle of the two rather than a plain subtraction. The stored angle comes from VectorAngle, which returns values in [-180, 180]. Once originalAngle is subtracted, the value written can lie outside [0, 360), while reading localEulerAngles back gives a value normalised into [0, 360). A naive difference would jump by 360 when the cursor crosses the left side of the target. DeltaAngle gives the shortest signed step, which is what a drag between two frames actually is.

For time I use Time.realtimeSinceStartup, as the press-duration check in Update already does. OnTouchMoved only fires on frames where the mouse has moved, so deltaTime would describe the wrong interval. The real interval is the time since the previous sample, and the first sample is measured from the press. OnTouchBegan therefore sets m_lastSampleTime. The raw rate delta/dt is clamped to plus or minus maxSpinSpeed. A tiny dt, for example the first move a few milliseconds after the press, could otherwise give an absurd figure. The clamped rate is then blended half and half into m_angularVelocity, so one jittery frame cannot dominate the estimate.

Here is one drag. The cursor sweeps 30° every 0.05 s, so each raw sample is 600 deg/s. The smoothed value goes 300, 450, 525. Today the release leaves the wheel exactly where the last move put it. With inertia on and a release within releaseTimeout, the wheel starts coasting at 525 deg/s. Each frame multiplies the velocity by exp(-spinDamping·dt), and with spinDamping at 4 the speed falls below the default minSpinSpeed of 5 after about ln(105)/4 ≈ 1.16 s. The coast covers (525 − 5)/4 = 130° before it snaps to a stop.

Release needs one more guard. If the user drags fast, stops, holds the wheel still for a moment and then lets go, the last sample still holds a large velocity, because no move events arrived to pull it down. The else-if branch in Update only calls OnTouchMoved when posMoved differs from Input.mousePosition, and I do not want to feed zero samples on still frames. OnTouchEnded therefore checks how long ago the last sample was taken. If more than releaseTimeout has passed (0.1 s by default), the velocity is discarded. So in the example above, a 0.2 s pause before release leaves the wheel where it is. I also require the speed to reach minSpinSpeed, so a slow nudge does not turn into a creeping drift.

The coasting step goes in a new UpdateSpin method. Update calls it at the very top whenever m_isDown is false. I put the call before the m_col null-or-disabled early return on purpose: if a game disables the collider while the wheel is coasting, the wheel should still finish its spin rather than freeze mid-turn. Disabling the collider should only stop new presses. UpdateSpin adds m_angularVelocity times Time.unscaledDeltaTime to the z rotation. It uses unscaled time because the velocity was measured in real time, and a paused time scale should not change how a flick feels. Then it applies the exponential decay. Exponential decay does not depend on frame rate in the way a fixed per-frame multiplier would.

Catching a spinning wheel must be immediate. OnTouchBegan calls a new public StopSpin before anything else can move the target, and StopSpin clears both the flag and the velocity. Order within a frame matters. UpdateSpin runs at the top of Update, which may turn the wheel a little further. Then the press branch calls OnTouchBegan, which reads target.localEulerAngles.z after that last step. So originalAngle matches the rotation the user actually sees, and the drag continues without a jump. StopSpin is public so that game code can also halt a coasting wheel, and an IsSpinning property lets callers wait for it to settle, for example before reading a result off a prize wheel.

The quick-click path is untouched. A short press and release on the collider still calls OnClick and then OnTouchEnded. A click involves little or no movement, so its velocity is zero or falls under minSpinSpeed, and no spin starts. A click on a wheel that is already coasting stops it through OnTouchBegan and does not restart it.

Storing rotation.z as an accumulated value is fine. localEulerAngles renormalises on read, and the added amount each frame is small, so there is no precision concern. The separate m_spinning flag is not strictly needed, since a zero velocity would be enough, but it keeps the intent readable and makes IsSpinning cheap and exact.

I considered other approaches the code seems to invite and rejected them. Rigidbody2D.angularVelocity would hand the decay to physics, but this component drives the transform directly, the target may not have a body, and the target can differ from the object holding the collider. Mixing the two would fight the direct assignment in OnTouchRotate. Another option was to compute the release velocity from the total sweep divided by the press duration, using m_touchStartTime. That is simpler, but a long, meandering drag would end with a meaningless average, whereas the smoothed recent samples describe how the wheel was moving at the instant it was let go.

Comments need updating. The header block at the top describes only the drag, so it gains a sentence on the optional coasting and on catching it. The public fields get a summary explaining the flag and the decay. No existing comment becomes false otherwise. The note that the target rotates only on frames where the mouse moved still holds, and so does the click comment that OnTouchEnded runs either way.

For tests, Input cannot easily be driven, so the useful cases call the public methods directly. With inertia off, OnTouchEnded after any sequence must leave IsSpinning false, which pins down the unchanged default. With inertia on, a test can call OnTouchBegan and OnTouchMoved and assert the z rotation. The harder checks, that a coasting wheel slows and stops and that StopSpin halts it on the next frame, need frames to advance and may fit a play-mode test better.

All the new state is private except the five tuning fields, StopSpin and IsSpinning. No existing member is renamed or changes its signature. The existing construction of a SpriteRotatable through the test's Body call keeps compiling and keeps today's behaviour, because useInertia defaults to false.

@@ -3,6 +3,8 @@
  * against this object's Collider2D, then calls OnTouchBegan once, OnTouchMoved on each frame the
  * mouse moves, and OnTouchEnded on release. OnTouchBegan stores the angle between the cursor and
  * the current rotation, and each move sets the target's z rotation so that this angle is kept.
+ * With useInertia on, the target keeps turning after release at the speed it was being dragged,
+ * slowing down until it stops; a new press catches it at once.
  */
 using UnityEngine;
 
@@ -11,6 +13,19 @@
 public class SpriteRotatable : MonoBehaviour {
     public LayerMask layerMask = 1;
     public Transform target;
+    /// <summary>
+    /// When true, the target keeps spinning after release at the speed it was being turned,
+    /// decaying exponentially at spinDamping per second until it falls below minSpinSpeed.
+    /// Off by default, so the target stops where it is released.
+    /// </summary>
+    public bool useInertia = false;
+    public float spinDamping = 4f;
+    public float minSpinSpeed = 5f;
+    public float maxSpinSpeed = 1440f;
+    /// <summary>
+    /// A release more than this many seconds after the last move does not start a spin.
+    /// </summary>
+    public float releaseTimeout = 0.1f;
     private Collider2D m_col;
     private bool m_isDown;
     private float m_touchStartTime;
@@ -24,6 +39,14 @@
     private Camera rayCastCamera;
     private Vector2 originalPosition;
     private float originalAngle;
+    private float m_angularVelocity;
+    private float m_lastSampleTime;
+    private bool m_spinning;
+
+    public bool IsSpinning
+    {
+        get { return m_spinning; }
+    }
 
     void Start() {
         if (!target)
@@ -36,6 +59,12 @@
 
     void Update () 
     {
+        // Coasting runs before the collider check so a spin finishes even if the collider is
+        // switched off meanwhile.
+        if (!m_isDown)
+        {
+            UpdateSpin();
+        }
         if (m_col == null || !m_col.enabled)
         {
             return;
@@ -98,6 +127,9 @@
         // Stores the cursor angle minus the current rotation. For example, a cursor at 90° with z
         // = 30 stores 60.
         originalAngle = VectorAngle(mouseScreenPos-posTarget, Vector2.right) - target.localEulerAngles.z;
+        // A new press catches the target, cancelling any spin left over from the last release.
+        StopSpin();
+        m_lastSampleTime = Time.realtimeSinceStartup;
     }
 
     public void OnTouchRotate()
@@ -110,6 +142,15 @@
         float angle = VectorAngle(vector2D, Vector2.right) - originalAngle;
 
         Vector3 rotation = target.localEulerAngles;
+        // Track the turning speed in degrees per real second, smoothed over recent moves.
+        float now = Time.realtimeSinceStartup;
+        float dt = now - m_lastSampleTime;
+        if (dt > 0f)
+        {
+            float speed = Mathf.Clamp(Mathf.DeltaAngle(rotation.z, angle) / dt, -maxSpinSpeed, maxSpinSpeed);
+            m_angularVelocity = Mathf.Lerp(m_angularVelocity, speed, 0.5f);
+        }
+        m_lastSampleTime = now;
         rotation.z = angle;
         target.localEulerAngles = rotation;
     }
@@ -121,6 +162,41 @@
 
     public void OnTouchEnded()
     {
+        // The target keeps turning only if inertia is on and the cursor was still moving at
+        // release; holding it still for longer than releaseTimeout drops it in place.
+        if (useInertia
+            && Time.realtimeSinceStartup - m_lastSampleTime <= releaseTimeout
+            && Mathf.Abs(m_angularVelocity) >= minSpinSpeed)
+        {
+            m_spinning = true;
+        }
+        else
+        {
+            m_angularVelocity = 0f;
+        }
+    }
+
+    public void StopSpin()
+    {
+        m_spinning = false;
+        m_angularVelocity = 0f;
+    }
+
+    private void UpdateSpin()
+    {
+        if (!m_spinning)
+        {
+            return;
+        }
+        float dt = Time.unscaledDeltaTime;
+        Vector3 rotation = target.localEulerAngles;
+        rotation.z += m_angularVelocity * dt;
+        target.localEulerAngles = rotation;
+        m_angularVelocity *= Mathf.Exp(-spinDamping * dt);
+        if (Mathf.Abs(m_angularVelocity) < minSpinSpeed)
+        {
+            StopSpin();
+        }
     }
 
     public void OnClick()
